SegmentRangeIterator hides two kinds of misuse. Reading CurrentSegment before the first GetNext call quietly gives null, so the mistake surfaces later as an unrelated null failure. A range whose last segment cannot be reached by stepping forward from its first, such as a reversed one, is walked to the end of the document, and the caller works on segments it never asked for.

Both cases should fail with an InvalidOperationException that says what is wrong, and the bad range should fail before any segment is returned. Valid ranges, including those whose last position lies in no segment, must yield the same segments as today.

The class has a calling rule, that GetNext comes before CurrentSegment, but it lives only in the header comment. CurrentSegment is a plain auto-property, so reading it on a fresh iterator returns null. That null looks the same as the one left behind when a step finds no further segment, so a caller who forgets the first call gets no hint about the order and probably fails somewhere else with a null reference.

The second gap is in how the walk ends. After the first segment, each step asks FilterFrameworkUtilities.FindNextSegmentContainerNode for the following one and stops on null or on _lastNode. Nothing establishes that _lastNode lies ahead. If it lies behind the first segment, the comparison never succeeds and only running out of segments stops the loop. The result is a normal-looking sequence of true results followed by false, with nothing to show that the range was bad.

Take a document with segments 1 to 8 and a range whose first position is in segment 6 and whose last is in segment 4. Today GetNext yields 6, 7 and 8, then returns false with CurrentSegment set to null. Segments 7 and 8 lie outside both ends, and 4 and 5 are never visited. With the new lines the first GetNext throws an InvalidOperationException stating that the last segment cannot be reached from the first, and no segment is handed out. For a proper range over 4 to 6 the check steps from 4 to 5 to 6, succeeds, and the caller still receives 4, 5, 6.

The cheapest place to notice the fault is where the step returns null while _lastNode is set. I decide against that, because by then the caller has already been given every segment up to the end of the document and may have changed them. An error at that point reports damage instead of preventing it. Checking during the first call costs one extra pass over the range, which is two additional lookups for 4 to 6, and a pass to the end of the document only when the range is faulty. I accept that, though the cost of a single lookup on very large documents still has to be checked.

I also don't want to swap the ends of a reversed range silently. That would guess at the caller's intent, and it would not help when the last segment is unreachable for another reason. The check uses the same lookup and the same reference comparison as the walk, so the two cannot disagree about what counts as reaching the end.

One case must not be mistaken for a fault. When the last position has no segment container above it, _lastNode is null and the walk deliberately runs on to the document's final segment. A selection that ends outside any segment probably produces this. The check is therefore skipped for a null _lastNode, and I make the comment there say that an open end is valid. A range that starts and ends in the same segment passes at once, since the comparison comes before any lookup.

For the property, the two existing flags already tell the states apart. Before any completed call, both _initialised and _foundLast are false. A range with no segments sets _foundLast alone, and there CurrentSegment should go on returning null, because GetNext has been called and has given its answer. So the getter throws only when neither flag is set. After the end it keeps its present behaviour: the last segment stays readable when the walk stopped on it, and null is returned when the walk ran out.

Throwing from the getter has a consequence inside GetNext. The first call compares the current segment with _lastNode before it sets _initialised, so going through the property there would trip the new exception on every valid range. A backing field, _currentSegment, avoids that and is used throughout the method. It is assigned only once the range has passed the check, so after a failed first call neither flag is set: another GetNext repeats the check, and CurrentSegment still refuses to answer. If the document changes during the walk so that _lastNode vanishes, the walk still ends quietly on null, as now.

Tests should pin down the reading order on a fresh iterator, the reversed range throwing on its first GetNext, and the unchanged sequence for 4 to 6. They should also cover a single-segment range, a range with an open end running to the final segment, and a range without segments, where GetNext returns false and CurrentSegment is null without an exception. Callers that read CurrentSegment early and rely on null would now fail; that goes against the stated rule, but a search for such reads is still worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Enumerates the segment container nodes spanned by a content range, from the segment holding the
- * range's first position to the one holding its last. Call GetNext before reading CurrentSegment.
- * The first call resolves both ends by climbing parent nodes, and later calls step forward until
- * the last segment has been returned or no segment follows.
+ * range's first position to the one holding its last. Call GetNext before reading CurrentSegment;
+ * reading it earlier throws. The first call resolves both ends by climbing parent nodes and throws
+ * if the last segment cannot be reached from the first. Later calls step forward until the last
+ * segment has been returned or no segment follows.
  */
+using System;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.TranslationStudio.Common.Editing;
 
@@ -16,6 +18,7 @@
 		private IAbstractNode _lastNode;
 		private bool _initialised;
 		private bool _foundLast;
+		private ISegmentContainerNode _currentSegment;
 
 		public SegmentRangeIterator(ContentRange segmentRange)
 		{
@@ -24,8 +27,23 @@
 			_foundLast = false;
 		}
 
-		public ISegmentContainerNode CurrentSegment { get; private set; }
+		/// <exception cref="InvalidOperationException">GetNext has not been called successfully.</exception>
+		public ISegmentContainerNode CurrentSegment
+		{
+			get
+			{
+				// _foundLast without _initialised means a range that holds no segments: null, no fault.
+				if (!_initialised && !_foundLast)
+					throw new InvalidOperationException(
+						"CurrentSegment cannot be read before GetNext has been called successfully.");
 
+				return _currentSegment;
+			}
+		}
+
+        /// <exception cref="InvalidOperationException">
+        /// The range's last segment cannot be reached by stepping forward from its first.
+        /// </exception>
         public bool GetNext()
         {
             if (_foundLast)
@@ -49,7 +67,7 @@
                 }
 
                 // If the last position has no segment container above it, _lastNode stays null and
-                // the walk runs on to the document's final segment.
+                // the walk runs on to the document's final segment. Such an open end is valid.
                 _lastNode = _segmentRange.Last.Node;
                 while (_lastNode != null)
                 {
@@ -58,8 +76,15 @@
                     _lastNode = _lastNode.Parent;
                 }
 
-                CurrentSegment = _firstNode as ISegmentContainerNode;
-                if (CurrentSegment == _lastNode)
+                // Checked before any segment is handed out, so that the caller never works on
+                // segments outside the range.
+                var firstSegment = _firstNode as ISegmentContainerNode;
+                if (_lastNode != null && !CanReach(firstSegment, _lastNode))
+                    throw new InvalidOperationException(
+                        "The last segment of the range cannot be reached from its first segment; the range may be reversed.");
+
+                _currentSegment = firstSegment;
+                if (_currentSegment == _lastNode)
                     _foundLast = true;
 
                 _initialised = true;
@@ -68,11 +93,21 @@
 
             // The segment equal to _lastNode is still returned, and the flag stops the next call,
             // so a range over segments 4 to 6 yields 4, 5, 6.
-            CurrentSegment = FilterFrameworkUtilities.FindNextSegmentContainerNode(CurrentSegment);
-            if (CurrentSegment == null || CurrentSegment == _lastNode)
+            _currentSegment = FilterFrameworkUtilities.FindNextSegmentContainerNode(_currentSegment);
+            if (_currentSegment == null || _currentSegment == _lastNode)
                 _foundLast = true;
 
-            return CurrentSegment != null;
+            return _currentSegment != null;
+        }
+
+        // Takes the same steps as GetNext, so both agree on whether the target is met.
+        private static bool CanReach(ISegmentContainerNode start, IAbstractNode target)
+        {
+            ISegmentContainerNode segment = start;
+            while (segment != null && segment != target)
+                segment = FilterFrameworkUtilities.FindNextSegmentContainerNode(segment);
+
+            return segment != null;
         }
     }
 }
